A boat prefab whose child groups are misnamed gives no hint when its groups are bound. If the main group is the missing one, the boat later fails with a bare null-style exception that names neither the prefab nor the child. Problems with the child groups should be reported clearly, by boat and expected child name, and a missing main group should not abort the caller.

ProcessChildren binds child groups by comparing bits[ 0 ] with fixed words such as "UnitHolder" and "ResourceHolder". A child that matches nothing falls through the chain, and the method ends without checking what it has bound. A naming slip in a prefab therefore passes in silence at the one moment when the cause is known. The cost shows up in UpdateConstruction, which guards constructionGrp but calls mainGrp.SetActive directly. The resulting exception says that a reference is unset, but not which boat it belongs to or which child name was expected.

I want the report where the binding happens, so I check the fields once the loop is over. Testing the fields rather than counting matches means that a reference somebody assigned by hand still counts as bound. A missing main group is an error, because the boat has nothing to show. The two holders get warnings: a boat that never carries a worker or stored items could probably live without them. A missing construction group stays unreported, since the existing comment says it may be absent. I considered throwing from ProcessChildren, but that would hide any second missing group and stop whatever is processing the prefab over what may be one bad name.

UpdateConstruction still needs its own check, because a prefab can reach it with the problem unfixed. There I log the same sentence and return, so the caller carries on. Logging and continuing suits this better than a more descriptive exception: an invisible boat with a clear error is easier to trace than one whose setup stopped halfway. The message is built in one small helper, so both places name the boat and the expected prefix in the same words, and passing the component as log context lets the editor point at the object.

Take a boat named Lugger whose hull child is called Hull, with mainGrp unassigned. Today binding says nothing, and UpdateConstruction( false ) switches constructionGrp off, if there is one, and then throws at mainGrp.SetActive. With the change, binding logs: Lugger: no child named "Main" or "Main_..." is bound, so the boat cannot be shown. The later call still switches constructionGrp off, logs that sentence again and returns. If instead the storage child is called ResourcesHolder, itemHolder stays null without a word today; afterwards there is one warning naming "ResourceHolder".

A correctly named prefab sees no difference: no messages, and mainGrp is toggled exactly as before. Tests should pin that down, along with one message per missing group, silence for a missing construction group, and UpdateConstruction returning normally without a main group. The clipper, fishing, lugger and tanker renders all derive from this class, so it still has to be checked whether any of them binds a group itself after the base method has run; that would produce a false report. The error repeats on each UpdateConstruction call, which I accept because the boat stays broken until the prefab is fixed.

@@ -63,6 +63,28 @@
             else if ( bits[ 0 ] == "ResourceHolder" )
                 itemHolder = child.transform;
         }
+
+        // Checked after the loop, so a field that was already assigned by hand counts as bound.
+        // constructionGrp is optional and is not reported.
+        if ( mainGrp == null )
+        {
+            Debug.LogError( DescribeMissingChild( "Main", "the boat cannot be shown" ), this );
+        }
+
+        if ( unitTransformHolder == null )
+        {
+            Debug.LogWarning( DescribeMissingChild( "UnitHolder", "worker units cannot be attached" ), this );
+        }
+
+        if ( itemHolder == null )
+        {
+            Debug.LogWarning( DescribeMissingChild( "ResourceHolder", "stored items cannot be attached" ), this );
+        }
+    }
+
+    private string DescribeMissingChild( string prefix, string consequence )
+    {
+        return $"{transform.name}: no child named \"{prefix}\" or \"{prefix}_...\" is bound, so {consequence}.";
     }
 
     public override void OnCreation( Entity entity )
@@ -244,7 +266,14 @@
             constructionGrp.SetActive( isUnderConstruction );
         }
 
-        // mainGrp must be assigned, while constructionGrp may be absent.
+        // mainGrp must be assigned, while constructionGrp may be absent. A missing mainGrp is
+        // reported rather than thrown, so the caller can still finish its own work.
+        if ( mainGrp == null )
+        {
+            Debug.LogError( DescribeMissingChild( "Main", "the boat cannot be shown" ), this );
+            return;
+        }
+
         mainGrp.SetActive( isUnderConstruction == false );
     }
 
